The failure menu's countdown is worked out once when the menu starts and then stands still. A player who leaves the menu open for several minutes keeps seeing the time from the moment of failure. The countdown should stay correct for as long as the menu is on screen, including when the game is paused or the menu has been hidden and brought back.

Start calls ComputeTime once, as its last step, and that method does two jobs. It takes the gap between DateTime.Now and dateTimeGame plus AddDays into iDay, iHour and iMinute, and then goes on to fill the digits. Nothing in Start arranges for it to run again, so the numbers are a snapshot of the moment the menu appears. This is a menu a player may well sit on while deciding, so a countdown measured in minutes can visibly go stale.

I want the reading and the drawing apart. ComputeTime keeps the reading and reports whether day, hour or minute differs from what was held before, and the remaining body becomes DrawTime. An Update method then reads every frame and draws only on a change. Reading is a little date arithmetic, while drawing probably touches sprite names and active flags in the UI, so I prefer not to do that part each frame. InvokeRepeating would be shorter, but it follows scaled time and would stall if the game sets timeScale to 0 on failure, which I would have to check. Update runs regardless, and comparing against the real clock means no drift to manage.

Take a gap of 0 days, 3 hours and 10 minutes at the start, with the target still ahead. Today the fields are set to 0, 3 and 10 and stay there, so five minutes later the menu still stands at 3 hours 10. With the new lines, the first frame on which the gap truncates to 3 hours 9 makes ComputeTime return true and DrawTime runs, and after five minutes the fields hold 0, 3 and 5. With the documented example of 2 days 5 hours the digits remain 0, 2, 0, 5 until the hour turns; the minute changes in between cause a harmless redraw of the same digits.

One case needs care. The fields start at zero, so a gap of less than a minute on opening reads as unchanged. If Start relied on the returned value, the digits would never be filled then, so Start draws unconditionally and only Update looks at the result. A hidden menu gets no Update calls, but the next one after it is shown again compares with the current clock and catches up at once. Math.Abs stays as it is, so once the target time has passed the display counts upwards, now live where before it was frozen at whatever it read on opening.

A test should pin down that the digits are filled after Start even when the gap is under a minute, that they follow when the gap crosses a minute, and that crossing from one day to less than a day leaves the right group of digits showing. Shifting dateTimeGame between frames would probably be enough to drive this, if it can be assigned. The existing tests wait for the menu to appear and also check for its absence; a per-frame read affects neither.

@@ -66,7 +66,39 @@
         numToSprite_CS.isGrid = false;
         numToSprite_CS.SetNum_NormalOrder(iFuHuoNum, NumToSprite_CS.Enum_NumNameType._s);
 
+        // The result is ignored here: a gap under a minute equals the initial zeros and must
+        // still be drawn once.
         ComputeTime();
+        DrawTime();
+    }
+
+    // Keeps the countdown current while the menu is open. Update also runs when timeScale is 0,
+    // and a menu that was hidden catches up as soon as it is active again.
+    void Update() {
+        if (ComputeTime()) {
+            DrawTime();
+        }
+    }
+
+    /// <summary>
+    /// Reads the gap between now and dateTimeGame plus AddDays into iDay, iHour and iMinute.
+    /// Returns true when any of them differs from the value held before.
+    /// </summary>
+    bool ComputeTime() {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime final = ConstValue.dateTimeGame.AddDays(ConstValue.AddDays);
+
+        System.TimeSpan ts = now.Subtract(final );
+        // Abs makes the display the same whether the target time has passed or is still ahead.
+        int day = System.Math.Abs( ts.Days );
+        int hour = System.Math.Abs( ts.Hours );
+        int minute = System.Math.Abs( ts.Minutes );
+        bool isChanged = day != iDay || hour != iHour || minute != iMinute;
+
+        iDay = day;
+        iHour = hour;
+        iMinute = minute;
+        return isChanged;
     }
 
     /// <summary>
@@ -75,15 +107,7 @@
     /// spriteTime[4..7]. Example: 2 days 5 hours gives 0, 2, 0, 5, so the names are 0_s, 2_s, 0_s,
     /// 5_s.
     /// </summary>
-    void ComputeTime() {
-        System.DateTime now = System.DateTime.Now;
-        System.DateTime final = ConstValue.dateTimeGame.AddDays(ConstValue.AddDays);
-
-        System.TimeSpan ts = now.Subtract(final );
-        // Abs makes the display the same whether the target time has passed or is still ahead.
-        iDay = System.Math.Abs( ts.Days );
-        iHour = System.Math.Abs( ts.Hours );
-        iMinute = System.Math.Abs( ts.Minutes );
+    void DrawTime() {
         string str = iDay + "天" + iHour + "小时" + iMinute + "分钟";
 
         int[] iarr = new int[4];
